The watermark font pickers show names, but nothing turns them into a font that can actually be drawn. The size box holds named Chinese type sizes such as "六号", and each reader would have to know their point values. A typed number or an unknown name has no defined meaning. The default family is simply the first installed font, which may be a symbol font that cannot show watermark text.

The form should be able to give back a ready-to-use watermark font from the two boxes. Named sizes should map to their standard point values, and a plain numeric point size should also be accepted. Anything unusable should fall back to the default size. The default family should be the system UI font when it is installed.

Today `SetFontList` fills `FontComboBox` with family names from `FontHelper.GetSystemFonts()` and picks `Items[0]` whenever the list is not empty. It then adds sixteen named sizes to `FontSizeComboBox` one `Add` call at a time and sets the text to "六号". The comments already point out the gap: only names are stored, so "whatever reads this box must map the name to a size". Nothing in this part of the form does that mapping. The size names also appear only as literals scattered over sixteen statements, with no point values beside them.

The core need is to turn a size name into a point value. I want the names and their standard point values kept side by side in one place, so the combo box and the lookup cannot drift apart. Two parallel static arrays, `WaterMarkFontSizeNames` and `WaterMarkFontSizePoints`, hold the sixteen names in the same order as today: 初号 42, 小初 36, 一号 26, 小一 24, 二号 22, 小二 18, 三号 16, 小三 15, 四号 14, 小四 12, 五号 10.5, 小五 9, 六号 7.5, 小六 6.5, 七号 5.5, 八号 5. `SetFontList` then adds the names with a loop over the first array. The default becomes a constant holding "六号". The box therefore shows the same items in the same order with the same default, but the default is now tied to the table. I considered a dictionary, but it would need a new import and gives no ordering guarantee for filling the box. Parallel arrays with `Array.IndexOf` keep the code short and the order explicit.

The lookup, `GetWaterMarkFontSize`, trims the box text and looks it up in the name array. If the text is not a known name, it tries to parse it as a number with `NumberStyles.Float` and the invariant culture. The invariant culture means "10.5" means the same on every machine. That needs a `System.Globalization` import. A parsed value is only accepted if it is positive and finite. `float.TryParse` accepts symbols like infinity and NaN, and `Font` rejects those along with zero and negatives. Anything else falls back to the point value of the default name, which the method looks up in the table instead of repeating 7.5 as a separate literal.

Some examples. With "六号" selected, the present code yields only the string "六号" and no size. The new lookup returns 7.5. If the box probably allows free typing and the user enters "12", today nothing can use it. The new lookup finds no name and parses 12. If the user types "大号" or "-3", the name lookup fails, the parse either fails or gives a non-positive value, and the result is the default 7.5, not an exception later when a font is built.

On top of that, `GetWaterMarkFont` builds a `Font` from `FontComboBox.Text` and the looked-up size in points, in regular style. If the family text is empty, which happens when no fonts were enumerated, it uses the system default font family name. GDI+ itself falls back when a family name is not installed, so I do not add a second check for unknown names. Both methods are private. `ScreenSetting` is a partial class, so the other part of the form, where the watermark settings are probably read when the dialog is confirmed, can call them directly. The family comment in `SetFontList` changes to say the name is turned back into a font by this method, since the old wording said later code "must look up the font by name".

The default family is the other weak spot. `Items[0]` is whatever the helper enumerates first, and that is probably an arbitrary family, possibly a symbol or vertical font that shows nothing readable in a watermark. I keep the empty-list guard, look up `SystemFonts.DefaultFont.FontFamily.Name` with `Items.IndexOf`, and use that index when it is found. Otherwise the choice falls back to index 0, exactly as now. `Items.IndexOf` compares with `Equals`, so matching one string against another works. On a machine without the system UI font in the list, behaviour is unchanged. This is the one default a user of the dialog would notice changing, and the task asks for it.

I leave the colour button and `Dispose` alone. The colour handling already keeps the previous colour on cancel, and neither touches the font pickers. No public member is renamed and the constructor still calls `SetFontList` the same way. Creating, showing and disposing the form, and the static `WaveInNumber` helper used by the other settings form, are not affected.

Tests should pin down a few things. Every name in the size box maps to its listed point value. The box shows the names in the existing order, with "六号" as the default text. A numeric string such as "12" or "10.5" gives that value regardless of the thread culture. Empty text, unknown names, zero, negatives and "Infinity" all give 7.5. The built font has the selected family and size in points. Another useful check is that the default family is the system UI font when it is present in the list, and the first item otherwise.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CopyVideo.Common;
@@ -17,11 +18,34 @@
         #region 实现方法
 
         /// <summary>
+        /// 字号名称，顺序与 WaterMarkFontSizePoints 一一对应
+        /// </summary>
+        private static readonly string[] WaterMarkFontSizeNames =
+        {
+            "初号", "小初", "一号", "小一", "二号", "小二", "三号", "小三",
+            "四号", "小四", "五号", "小五", "六号", "小六", "七号", "八号"
+        };
+
+        /// <summary>
+        /// 字号对应的磅值
+        /// </summary>
+        private static readonly float[] WaterMarkFontSizePoints =
+        {
+            42f, 36f, 26f, 24f, 22f, 18f, 16f, 15f,
+            14f, 12f, 10.5f, 9f, 7.5f, 6.5f, 5.5f, 5f
+        };
+
+        /// <summary>
+        /// 默认字号
+        /// </summary>
+        private const string DefaultWaterMarkFontSizeName = "六号";
+
+        /// <summary>
         /// 设置系统字体
         /// </summary>
         private void SetFontList()
         {
-            // Only the family name string is stored, so later code must look up the font by name.
+            // Only the family name string is stored; GetWaterMarkFont turns it back into a font.
             foreach (FontFamily family in FontHelper.GetSystemFonts())
             {
                 this.FontComboBox.Items.Add(family.Name);
@@ -30,28 +54,19 @@
             // empty list.
             if (this.FontComboBox.Items.Count > 0)
             {
-                this.FontComboBox.Text = this.FontComboBox.Items[0].ToString();
+                // Prefer the system UI font when installed, because the first enumerated family
+                // may be a symbol or vertical font that cannot render watermark text.
+                int preferred = this.FontComboBox.Items.IndexOf(SystemFonts.DefaultFont.FontFamily.Name);
+                this.FontComboBox.Text = this.FontComboBox.Items[preferred >= 0 ? preferred : 0].ToString();
             }
-            // Sizes are stored as named sizes, not point values, so whatever reads this box must
-            // map the name to a size.
-            FontSizeComboBox.Items.Add("初号");
-            FontSizeComboBox.Items.Add("小初");
-            FontSizeComboBox.Items.Add("一号");
-            FontSizeComboBox.Items.Add("小一");
-            FontSizeComboBox.Items.Add("二号");
-            FontSizeComboBox.Items.Add("小二");
-            FontSizeComboBox.Items.Add("三号");
-            FontSizeComboBox.Items.Add("小三");
-            FontSizeComboBox.Items.Add("四号");
-            FontSizeComboBox.Items.Add("小四");
-            FontSizeComboBox.Items.Add("五号");
-            FontSizeComboBox.Items.Add("小五");
-            FontSizeComboBox.Items.Add("六号");
-            FontSizeComboBox.Items.Add("小六");
-            FontSizeComboBox.Items.Add("七号");
-            FontSizeComboBox.Items.Add("八号");
-            // The default must match one of the names added above exactly.
-            this.FontSizeComboBox.Text = "六号";
+            // Sizes are stored as named sizes, not point values; GetWaterMarkFontSize maps the
+            // name back to points.
+            foreach (string sizeName in WaterMarkFontSizeNames)
+            {
+                FontSizeComboBox.Items.Add(sizeName);
+            }
+            // The default must match one of the names in WaterMarkFontSizeNames exactly.
+            this.FontSizeComboBox.Text = DefaultWaterMarkFontSizeName;
         }
 
         /// <summary>
@@ -71,6 +86,41 @@
                 this.WaterMarkFontColor.ColorForSelect = dialog.Color;
             }
         }
+
+        /// <summary>
+        /// 获取水印字号（磅），支持字号名称或数字，无效时使用默认字号
+        /// </summary>
+        /// <returns></returns>
+        private float GetWaterMarkFontSize()
+        {
+            string text = this.FontSizeComboBox.Text.Trim();
+            int index = Array.IndexOf(WaterMarkFontSizeNames, text);
+            if (index >= 0)
+            {
+                return WaterMarkFontSizePoints[index];
+            }
+            float points;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points)
+                && points > 0f && !float.IsInfinity(points))
+            {
+                return points;
+            }
+            return WaterMarkFontSizePoints[Array.IndexOf(WaterMarkFontSizeNames, DefaultWaterMarkFontSizeName)];
+        }
+
+        /// <summary>
+        /// 根据所选字体和字号创建水印字体
+        /// </summary>
+        /// <returns></returns>
+        private Font GetWaterMarkFont()
+        {
+            string familyName = this.FontComboBox.Text;
+            if (string.IsNullOrEmpty(familyName))
+            {
+                familyName = SystemFonts.DefaultFont.FontFamily.Name;
+            }
+            return new Font(familyName, GetWaterMarkFontSize(), FontStyle.Regular, GraphicsUnit.Point);
+        }
         #endregion
 
         /// <summary>
